A context that implements IAttributeCalculationContext has to answer every attribute name it is asked for, even names it holds nothing for. Let such a context decline individual names so those reads are evaluated as if it offered no shortcut, while existing contexts behave as before.

Evaluate checks one thing before taking the shortcut: whether the current context is an IAttributeCalculationContext. If it is, whatever GetNamedAttributeValue returns goes into visitor.Result and the method returns true. That interface has a single method returning object, so a context that holds only some attributes has no way to say that a name is not its own. It can return null, but that null is then taken as the attribute's value, and the fallback path is never reached.

I want declining to be a separate question asked before the lookup. Treating a null result as a refusal would be shorter, but null may well be a legitimate attribute value, and it would change what existing contexts produce. Adding a member to IAttributeCalculationContext would break every class that implements it. So I add a derived interface, ISelectiveAttributeCalculationContext, with one method, AnswersNamedAttribute. A context that implements only the existing interface passes the new condition without being asked anything and gets the same lookup as now.

Take a context that knows only "status" and the call attribute("region"). Today GetNamedAttributeValue("region") is called, and if it returns null, Result becomes null and Evaluate returns true. With the new condition, a selective context returning false for "region" skips that block, and evaluation carries on as it does for a context without the interface, where only the self-chained form has a fallback. For "status" the same context returns true and the lookup runs as before. The header comment says the context always answers by name, so it has to mention declining too.

One thing needs checking before any context opts in. The attribute filter expressions call Evaluate on this node directly and ignore its return value, so a declined name could probably leave them reading an old Result. Code that takes AttributeName and queries the context itself, as CountFlowExpression may do, would not ask the new question either. Nothing changes for them until a context implements the new interface. A test should pin three cases: a context with only the existing interface is still asked for every name, a selective one that accepts gives its value, and one that declines never has GetNamedAttributeValue called.

@@ -3,8 +3,9 @@
  * literal argument, and a "_" property whose plain child has already become such a node. TryApply
  * returns the new node or null. In the "_" case it goes through ChainWithSelfExpression.TryApply
  * and keeps that wrapper as Original. When the current context implements
- * IAttributeCalculationContext, it answers the lookup by name; otherwise only the self-chained
- * form has a fallback.
+ * IAttributeCalculationContext, it answers the lookup by name, unless it is also an
+ * ISelectiveAttributeCalculationContext and declines that name. Without an answer from the context
+ * only the self-chained form has a fallback.
  */
 using System;
 using System.Globalization;
@@ -86,7 +87,11 @@
         public override bool Evaluate(EvaluationVisitor visitor)
         {
             var ctx = visitor.CurrentContext;
-            if (ctx is IAttributeCalculationContext attributeContext)
+            // A selective context may decline the name; it is then treated like a context that does
+            // not answer attribute reads at all.
+            if (ctx is IAttributeCalculationContext attributeContext
+                && (!(ctx is ISelectiveAttributeCalculationContext selectiveContext)
+                    || selectiveContext.AnswersNamedAttribute(this.AttributeName)))
             {
                 visitor.Result = attributeContext.GetNamedAttributeValue(this.AttributeName);
                 return true;
@@ -124,5 +129,14 @@
         {
             object GetNamedAttributeValue(string attributeName);
         }
+
+        /// <summary>
+        /// Contexts implementing this answer only some attribute reads directly.
+        /// GetNamedAttributeValue is not called for a name that AnswersNamedAttribute declines.
+        /// </summary>
+        public interface ISelectiveAttributeCalculationContext : IAttributeCalculationContext
+        {
+            bool AnswersNamedAttribute(string attributeName);
+        }
     }
 }
